The test for the Status and Code lists only ever has one document class to work with. The lists could offer every status and every related-file code in the database and the test would still pass, although each list is meant to offer only what belongs to the class of the document being opened. Have the test cover two classes with different statuses and codes, and check for a document of each that the editor and rev-up offer that class's entries and nothing of the other's. Keep the existing expectations.

The lists are meant to depend on the document's class, and the test should fail when they do not. Today it cannot tell a list built for the class from a list built from everything in the store. The only related file it saves hangs on `other` with code X1, the only statuses it expects are "Draft" and "For review", and nothing from a different class exists that could appear where it should not.

The weakness is clearest in the Code check. It is a bare `Assert.Contains` for "X1", so extra entries never matter. The Status check is an exact comparison, which is stronger, but with a single class saved by the test the whole store and the class hold the same two values, so the exactness proves little about where they come from.

Two wrong implementations show this. Suppose the Status list were filled from all classes. Under the present lines it holds "Draft" and "For review", and the comparison passes. With a second class whose statuses are "Issued" and "Superseded", the same fault gives four entries for either document, and the comparison fails. Suppose the Code list took every related-file code. Now it holds "X1" and passes; with a file coded "Y1" on a document of the second class it holds both, and a `DoesNotContain` on "Y1" catches it.

So I need a second class with its own statuses, a document of that class carrying a related file with its own code, and another document of that class to open. The last one mirrors how the existing data is arranged: the code sits on one document and the editor is opened on another, so the code has to come from the class and not from the files of the document on screen. I use "Y1" and the drawing numbers D-001 and D-002, so nothing collides with the R- numbers already there.

Checking only that the first document does not see the second class's entries would close most of the gap, but a lookup that always landed on the first class would still pass. Opening a document of each class settles that, since the expected values swap: the drawing must offer "Issued", "Superseded" and "Y1", and must not offer "X1". The part from `EditDocument` onward already takes everything it needs from `document`, so it can become a private method with the expected statuses and codes as parameters, called once per document. That beats copying the editor and rev-up steps, and the body keeps its indentation and its order.

A separate test method was the other option. I prefer to stay within one, because both directions need the same saved data, and a second method working on the same store would have to recreate it or depend on which one runs first. The cost is that a failure on the first document hides the result for the second, which I accept; the expected statuses in the failure message make it plain which class was being checked.

Running the steps twice raises one question: the editor form is fetched with `Single()`, so the second round relies on the first form being gone. If an editor ever stayed open, that call would throw, and the test would fail openly without reading the wrong form. The second document's wait on both lists should also be satisfied, because its class has statuses and a code in use. The check on `m_program.Errors` now runs after each document, so an error raised while the first one is open stops the test before the second.

The existing expectations survive: the Status comparison remains exact and ordered in both the editor and rev-up, with blank entries ignored as before, and the used code must still be present. I do not demand that the Code list equal exactly one entry, since the stated rule is only that it lists codes in use on the class. Excluding the other class's code pins that rule down without guessing at anything else the list may hold.

@@ -38,9 +38,21 @@
 			other.Revision.Code = "A";
 			other.Revision.FileName = "R-002 A.docx";
 			other = DataPortal.Update(other);
+			// A second class with its own statuses and code, neither of which may reach the first one's lists.
+			DocumentClass drawingClass = DocumentClass.NewDocumentClass();
+			drawingClass.Name = "Drawing";
+			drawingClass.RevisionStatuses = "Issued" + Environment.NewLine + "Superseded";
+			drawingClass = DataPortal.Update(drawingClass);
+			Document otherDrawing = Document.NewDocument(collection, drawingClass.Id);
+			otherDrawing.Number = "D-001";
+			otherDrawing.Title1 = "Layout";
+			otherDrawing.Revision.Code = "A";
+			otherDrawing.Revision.FileName = "D-001 A.docx";
+			otherDrawing = DataPortal.Update(otherDrawing);
 			using (var context = new DalEf.EfDbContext(ConnectionStringHelper.ConnectionString))
 			{
 				context.DocumentRelatedFiles.Add(new DalEf.DocumentRelatedFile { Id = Guid.NewGuid(), DocumentId = other.Id, Code = "X1", FileName = "R-002 loads.pdf" });
+				context.DocumentRelatedFiles.Add(new DalEf.DocumentRelatedFile { Id = Guid.NewGuid(), DocumentId = otherDrawing.Id, Code = "Y1", FileName = "D-001 layout.pdf" });
 				context.SaveChanges();
 			}
 			Document document = Document.NewDocument(collection, documentClass.Id);
@@ -49,7 +61,23 @@
 			document.Revision.Code = "A";
 			document.Revision.FileName = "R-003 A.docx";
 			document = DataPortal.Update(document);
+			Document drawing = Document.NewDocument(collection, drawingClass.Id);
+			drawing.Number = "D-002";
+			drawing.Title1 = "Sections";
+			drawing.Revision.Code = "A";
+			drawing.Revision.FileName = "D-002 A.docx";
+			drawing = DataPortal.Update(drawing);
 
+			CheckLists(document, new[] { "Draft", "For review" }, "X1", "Y1");
+			CheckLists(drawing, new[] { "Issued", "Superseded" }, "Y1", "X1");
+		}
+
+		/// <summary>
+		/// Opens the document in the editor and in rev-up, and checks that the lists offer
+		/// what belongs to its class and not the code used only in the other class.
+		/// </summary>
+		void CheckLists(Document document, string[] statuses, string usedCode, string otherClassCode)
+		{
 			m_program.Main.EditDocument(document.Id);
 			LoggedInProgram.PumpUntil(() => Application.OpenForms.OfType<FormDocumentEdit>().Any(f => f.Document != null), 20);
 			var form = Application.OpenForms.OfType<FormDocumentEdit>().Single();
@@ -59,8 +87,10 @@
 				var status = LoggedInProgram.Field<ComboBox>(control, "cboRevisionStatus");
 				var code = LoggedInProgram.Field<ComboBox>(control, "cboRelatedFileCode");
 				LoggedInProgram.PumpUntil(() => status.Items.Count > 0 && code.Items.Count > 0, 10);
-				Assert.Equal(new[] { "Draft", "For review" }, status.Items.Cast<object>().Select(i => i.ToString()).Where(i => i.Length != 0).ToArray());
-				Assert.Contains("X1", code.Items.Cast<object>().Select(i => i.ToString()));
+				Assert.Equal(statuses, status.Items.Cast<object>().Select(i => i.ToString()).Where(i => i.Length != 0).ToArray());
+				string[] codes = code.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+				Assert.Contains(usedCode, codes);
+				Assert.DoesNotContain(otherClassCode, codes);
 			}
 			finally
 			{
@@ -72,7 +102,7 @@
 				revUp.Show();
 				var status = LoggedInProgram.Field<ComboBox>(revUp, "cboStatus");
 				LoggedInProgram.PumpUntil(() => status.Items.Count > 0, 10);
-				Assert.Equal(new[] { "Draft", "For review" }, status.Items.Cast<object>().Select(i => i.ToString()).Where(i => i.Length != 0).ToArray());
+				Assert.Equal(statuses, status.Items.Cast<object>().Select(i => i.ToString()).Where(i => i.Length != 0).ToArray());
 				revUp.Close();
 			}
 			Assert.True(m_program.Errors.Count == 0, string.Join(Environment.NewLine, m_program.Errors));
